The common alert template variables, such as alert name, severity and friendly server name, are spelled out in two separate places: one declares them and the other supplies their live values. Only a comment says the two must agree, so a variable added to one and forgotten in the other goes unnoticed until a report is filled. Turning a value into text has similar repetition, with the "not available" answer and the length limit each written more than once. State each of these facts once. Variables, their order, values, texts and exceptions must all stay as they are.

The class keeps two hand-written lists of the same seven things. CreateVariables adds an AlertingVariable for AlertName, AlertSeverity, AlertCondition, AlertType, AlertCreationDate, AlertModifiedDate and FriendlyServerName. MapLiveValuesToVariables adds seven dictionary entries under the same seven keys, each with its live value. The lists agree today, and even the order is the same, so nothing is broken at the moment.

What bothers me is how that agreement is maintained. The comment over CreateVariables says the variables must match the keys that the mapping always adds, because FillTemplate looks up each variable's type there. The compiler enforces none of it. If someone adds an eighth common variable and forgets the mapping, the class still builds, and the gap probably shows only when a template is being filled. The opposite slip is quieter still: a value is computed and no declared variable asks for it.

The fix is to make a common variable one thing: its type together with the way its value is read from a monitor. I put the seven of them in one static table, s_commonVariables. CreateVariables projects the types out of it, and MapLiveValuesToVariables walks it and asks each entry for its value. Adding a common variable then means adding one row, and the rule in the comment holds by construction.

The simplest alternative is a shared array of just the seven types. It would serve CreateVariables, but the mapping would still need a switch or a second list to get from type to value, so the duplication would only move. Another is to derive the variables from the keys of the finished mapping. That needs observed data, which CreateVariables does not have, and it would mix subclass keys into the common part.

For the shape of the table I considered a dictionary from type to delegate. Its initializer is compact, but a dictionary does not promise an enumeration order, and order matters here: Variables is a list that is also a data member, and its sequence is probably the order in which placeholders get replaced. An array has a defined order. Rather than an array of pairs whose members say nothing about their role, I use a small private nested class, CommonVariable, with Type and GetValue.

The delegates take the monitor as a parameter because the table is static and shared by all instances. They capture nothing, and each value is read when GetValue is called, not when the table is built. That is essential: Name, DateModified and InstanceId can all change during a monitor's life, and a mapping made after such a change has to show the new value, exactly as the present direct reads do. A static field also does not depend on the instance constructor, so a monitor rebuilt by the serializer can use it like any other.

Two rows need care because they do not go through GetStringValue. Severity uses Enum.GetName, which gives null for a value the enum does not define, and the friendly server name comes from AlertingExtensions.GetFriendlyName. I keep both calls as they are. Wrapping severity in GetStringValue would look tidier, but it would turn that null into the not-available text, which is a different result. I move the remark about null next to the row it concerns.

The AlertCondition row has a subtlety as well. Description is evaluated before GetStringValue is entered, so an exception thrown while computing it is not swallowed by the catch inside that method. Passing monitor.Description as the argument inside the delegate keeps that timing, and such an exception still leaves MapLiveValuesToVariables. The rows are also evaluated in the same sequence as the seven Add calls, so whichever value fails first today still fails first.

GetStringValue has the same weakness on a smaller scale. It returns Resources.AlertingResources.NotAvailable from three places, for a null source, for empty text and for a ToString that throws, and it writes the limit 300 twice. All three cases mean that there is no usable text. So I let the try block do nothing but obtain the text, leave the variable null when the source is null or the conversion throws, and then make one check with one return. The limit becomes the constant MaxValueLength.

With a Name of 450 characters, the present lines skip both early returns, find the length above 300 and return the first 300 characters plus three dots, 303 in all. Under the new lines the conversion yields the same 450 characters, the emptiness check passes, the length is above MaxValueLength, and the result is the same 303 characters. A text of exactly 300 characters comes back whole in both versions, because the comparison stays less than or equal.

With a source whose ToString throws, the present code lands in the catch and returns NotAvailable from there. In the new code the catch leaves the text null and the check below returns the same NotAvailable. The try block now covers less: the resource lookup and the Substring call sit outside it. The lookup gains nothing from being inside, since the present catch simply performs that same lookup again, and Substring is reached only when the text is longer than the limit, so its arguments are valid.

Signatures do not move. GetStringValue stays internal and MapLiveValuesToVariables stays public with the same return type. CreateVariables still produces a List of AlertingVariable with the common ones first and the subclass's own after them, so what gets serialized through Variables has the same content and order. DataMonitor and SampleAlertsFactory both call FillOptions and need no change. The new class and table are private and carry no serialization attributes, so the data contract gains nothing.

Some comments have to follow the code. The one over CreateVariables describes a duty that no longer exists, so it should explain why the two sides agree instead. The file's opening comment mentions the seven common variables and is a good place to say where they are declared. The comment on the mapping keeps its rule that a subclass key already present is skipped, because the common entries still go in first.

A test should pin the contract rather than the table. For a minimal concrete monitor, the first seven entries of Variables should have the seven types in today's order, and the mapping should contain a key for each of them. Changing Name between two mapping calls should change the AlertName value, which guards against reading values too early. For GetStringValue I would cover null, an empty string, a throwing ToString, and texts of 300 and 301 characters, the last giving 303. An undefined severity should still map to null.

@@ -3,8 +3,9 @@
  * list lets the serializer rebuild any listed subclass from a base-typed reference. CheckCondition
  * runs the subclass test and then has the subclass build its reports. Those reports call
  * FillOptions, which replaces placeholders in the title and summary with values from
- * MapLiveValuesToVariables. Variables is built lazily from seven common variables plus the
- * subclass's own variables, and FillTemplate uses it to decide which placeholders to replace.
+ * MapLiveValuesToVariables. The seven common variables and the way their live values are read are
+ * declared once, in s_commonVariables. Variables is built lazily from them plus the subclass's own
+ * variables, and FillTemplate uses it to decide which placeholders to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 		/// </summary>
 		private IEnumerable<AlertingVariable> m_variables;
 
+		/// <summary>
+		/// The longest text that GetStringValue returns without cutting it down.
+		/// </summary>
+		private const int MaxValueLength = 300;
+
+		/// <summary>
+		/// The variables that every monitor offers, each with the way to read its live value. Both
+		/// CreateVariables and MapLiveValuesToVariables work from this table and keep its order.
+		/// </summary>
+		private static readonly CommonVariable[] s_commonVariables = new CommonVariable[]
+		{
+			new CommonVariable(AlertingVariableType.AlertName, monitor => monitor.GetStringValue(monitor.Name)),
+			// Enum.GetName returns null for a Severity value that is not defined.
+			new CommonVariable(AlertingVariableType.AlertSeverity, monitor => Enum.GetName(typeof(Severity), monitor.ReportOptions.Severity)),
+			new CommonVariable(AlertingVariableType.AlertCondition, monitor => monitor.GetStringValue(monitor.Description)),
+			new CommonVariable(AlertingVariableType.AlertType, monitor => monitor.GetStringValue(monitor.AlertType)),
+			new CommonVariable(AlertingVariableType.AlertCreationDate, monitor => monitor.GetStringValue(monitor.CreationDate)),
+			new CommonVariable(AlertingVariableType.AlertModifiedDate, monitor => monitor.GetStringValue(monitor.DateModified)),
+			new CommonVariable(AlertingVariableType.FriendlyServerName, monitor => AlertingExtensions.GetFriendlyName(monitor.InstanceId))
+		};
+
 		[DataMember]
 		public string AlertingVersion
 		{
@@ -189,21 +211,17 @@
 		}
 
 		/// <summary>
-		/// The seven common keys are added first. A subclass key that is already present is
-		/// skipped, so the common value wins on duplicates. For a Severity value that is not
-		/// defined, Enum.GetName returns null.
+		/// The keys of s_commonVariables are added first. A subclass key that is already present is
+		/// skipped, so the common value wins on duplicates.
 		/// </summary>
 		public Dictionary<AlertingVariableType, string> MapLiveValuesToVariables(object observedData)
 		{
 			Dictionary<AlertingVariableType, string> mapping = new Dictionary<AlertingVariableType, string>();
 
-			mapping.Add(AlertingVariableType.AlertName, GetStringValue(Name));
-			mapping.Add(AlertingVariableType.AlertSeverity, Enum.GetName(typeof(Severity), this.ReportOptions.Severity));
-			mapping.Add(AlertingVariableType.AlertCondition, GetStringValue(this.Description));
-			mapping.Add(AlertingVariableType.AlertType, GetStringValue(this.AlertType));
-			mapping.Add(AlertingVariableType.AlertCreationDate, GetStringValue(this.CreationDate));
-			mapping.Add(AlertingVariableType.AlertModifiedDate, GetStringValue(this.DateModified));
-			mapping.Add(AlertingVariableType.FriendlyServerName, AlertingExtensions.GetFriendlyName(InstanceId));
+			foreach(var common in s_commonVariables)
+			{
+				mapping.Add(common.Type, common.GetValue(this));
+			}
 
 			foreach(var alertMapping in MapAlertSpecificLiveValuesToVariables(observedData))
 			{
@@ -227,33 +245,31 @@
 		/// </summary>
 		internal string GetStringValue(object source)
 		{
+			string value = null;
+
 			try
 			{
-				if(source == null)
+				if(source != null)
 				{
-					return Resources.AlertingResources.NotAvailable;
+					value = source.ToString();
 				}
-
-				string value = source.ToString();
-
-				if(string.IsNullOrEmpty(value))
-				{
-					return Resources.AlertingResources.NotAvailable;
-				}
-
-				if(value.Length <= 300)
-				{
-					return value;
-				}
-				else
-				{
-					return value.Substring(0, 300) + "...";
-				}
 			}
 			catch
 			{
+				// The value stays null, so a failed conversion is treated like a missing value.
+			}
+
+			if(string.IsNullOrEmpty(value))
+			{
 				return Resources.AlertingResources.NotAvailable;
 			}
+
+			if(value.Length <= MaxValueLength)
+			{
+				return value;
+			}
+
+			return value.Substring(0, MaxValueLength) + "...";
 		}
 
 		/// <summary>
@@ -305,20 +321,14 @@
 		internal abstract Dictionary<AlertingVariableType, string> MapAlertSpecificLiveValuesToVariables(object observedData);
 
 		/// <summary>
-		/// The seven common variables here must match the keys that MapLiveValuesToVariables always
-		/// adds, because FillTemplate looks up each variable's type in that mapping.
+		/// The common variables come from the same table as the keys that MapLiveValuesToVariables
+		/// always adds, so FillTemplate finds each of their types in that mapping.
 		/// </summary>
 		private List<AlertingVariable> CreateVariables()
 		{
-			List<AlertingVariable> variableList = new List<AlertingVariable>();
-
-			variableList.Add(new AlertingVariable(AlertingVariableType.AlertName));
-			variableList.Add(new AlertingVariable(AlertingVariableType.AlertSeverity));
-			variableList.Add(new AlertingVariable(AlertingVariableType.AlertCondition));
-			variableList.Add(new AlertingVariable(AlertingVariableType.AlertType));
-			variableList.Add(new AlertingVariable(AlertingVariableType.AlertCreationDate));
-			variableList.Add(new AlertingVariable(AlertingVariableType.AlertModifiedDate));
-			variableList.Add(new AlertingVariable(AlertingVariableType.FriendlyServerName));
+			List<AlertingVariable> variableList = s_commonVariables
+				.Select(common => new AlertingVariable(common.Type))
+				.ToList();
 
 			variableList.AddRange(CreateAlertSpecificVariables());
 
@@ -354,5 +364,28 @@
 
 			return updatedOptions.ToString();
 		}
+
+		/// <summary>
+		/// Ties the type of a common variable to the way its live value is read from a monitor. The
+		/// value is read on every GetValue call, so it always reflects the monitor's current state.
+		/// </summary>
+		private sealed class CommonVariable
+		{
+			public AlertingVariableType Type
+			{
+				get; private set;
+			}
+
+			public Func<AlertsMonitor, string> GetValue
+			{
+				get; private set;
+			}
+
+			public CommonVariable(AlertingVariableType type, Func<AlertsMonitor, string> getValue)
+			{
+				Type = type;
+				GetValue = getValue;
+			}
+		}
 	}
 }
